The label rewriter manages its buffers with hand-written loops. It zeroes arrays one element at a time, copies strings one character at a time, and grows arrays by allocating and copying by hand. It also returns a freshly built array through an `out` parameter. The insertion helper takes a start index that only sets its loop count. All of this hides what the parser really does and invites off-by-one mistakes. The buffer handling should use the array and string operations the runtime already provides. Every label must come out character for character as it does today.

The component keeps three char arrays alive between text changes. `_chars` holds the incoming text, `_newChars` holds the rewritten output, and `_tagChars` holds the characters of the tag being read. All the bookkeeping around them is written out by hand. `CreateCharBuffer` computes a size and hands the new array back through an `out` parameter. `ResizeCharBuffer` allocates through that helper and then copies the old contents element by element. `FillCharBuffer` copies a string into an array with its own index counter. `ClearCharBuffer` writes '\0' into every slot in a loop. `InsertStringIntoCharBuffer` appends a string to the output with a loop that runs from `startIndex` to `startIndex + totalLength`. Its only use of `startIndex` is to set how many times the loop runs, and a comment has to explain that oddity.

None of this is wrong, but each loop is something a reader has to check for bounds. The runtime already offers the same operations. `Array.Clear` zeroes a range, `Array.Resize` grows an array and keeps its prefix, and `string.CopyTo(int, char[], int, int)` copies a run of characters into an array at any offset. `System` is already imported, so none of these needs a new using directive.

The `out` idiom in `CreateCharBuffer` is the first thing to reconsider. A method that builds exactly one value should return it. What actually varies is only the size rule, and that rule has to feed `Array.Resize` as well. So the helper becomes one that returns the size rather than the array. Callers that need a fresh buffer write `new char[...]` with that size, and `ResizeCharBuffer` passes the same size to `Array.Resize`. The sizing rule itself stays exactly as it is. Above 1024 characters the size is `length + 256`; otherwise it is `Mathf.NextPowerOfTwo(length + 1)`. The old comment says "next power of 2 from the length of the text". That undersells the `+ 1` and says nothing about the branch above 1024, so the comment gets reworded to state both.

`ResizeCharBuffer` keeps its guard `length >= buffer.Length` and its `ref` parameter, because `Array.Resize` needs a reference to the variable it replaces. The growth always strictly enlarges the array. When `length >= buffer.Length`, `length + 256` is larger than `buffer.Length`, and `NextPowerOfTwo(length + 1)` is at least `length + 1`, which is also larger. So `Array.Resize` copies the whole old array and zero-fills the tail, just as the manual loop into a freshly zeroed array did.

`FillCharBuffer` has only one caller. It protects itself with an empty-string branch that can never be taken, because `Label_TextChanged` already returns on `string.IsNullOrEmpty(text)` before it calls anything. The clearer form is a single `text.CopyTo(0, _chars, 0, text.Length)` in the handler, so the helper goes away. Its comment claims the buffer is "at least text.Length + 1 long". That is not quite guaranteed. `InitializeCharBuffers` only reallocates when `length > _chars.Length`, so a text exactly as long as the existing buffer is copied in with no room for a terminator. The scan in the handler is bounded by `i < _chars.Length` as well as by the zero, so that case still works. I am rewording the moved comment to say the scan stops at the first zero or at the end of the buffer, which is true in both cases.

`ClearCharBuffer` is a three-line loop that does exactly what `Array.Clear(buffer, 0, buffer.Length)` does, and its `ref` was never needed because it never replaces the array. I inline `Array.Clear` at the three call sites in `InitializeCharBuffers` and drop the helper. The comment there explains why zeroing matters: the scan stops at the first zero, so leftovers from a longer earlier text must not be read. That comment stays next to the clears. The three-way branch in that method keeps its shape. A null `_chars`, or a text longer than it, still reallocates both `_chars` and `_newChars`; otherwise both are cleared. `_tagChars` is still created on first use and cleared afterwards. Its initial size stays the size computed for 32, which is `NextPowerOfTwo(33)`, or 64, exactly as before.

`InsertStringIntoCharBuffer` loses its unused `startIndex` parameter. It already writes at `_newCharCount` rather than at `startIndex`. The loop with its separate `textIndex` becomes one `text.CopyTo(0, buffer, _newCharCount, totalLength)` followed by `_newCharCount += totalLength`. The call inside `ParseXmlElements` currently passes `endIndex`, which only ever mattered as the starting point of a loop counter, and now simply drops that argument. The method is private, so no other file can depend on the old signature. The field comment on `_newCharCount` says the insert appends at that position, and that stays true.

The copy is safe against the array's bounds. `ResizeCharBuffer(_newCharCount + totalLength, ref buffer)` runs first and guarantees `buffer.Length > _newCharCount + totalLength`, so `CopyTo` with that offset and count always fits. If `FormatColor` ever returned an empty string, `CopyTo` with a count of zero is a no-op. The old loop did nothing in that case as well.

I considered a larger rewrite: replace `_newChars` and `_newCharCount` with a `StringBuilder` and turn the result into a string with `ToString()`. I am deliberately not doing that. The handler ends with `sender.Text = new string(_newChars)`, which turns the whole array into a string, trailing zeros included. A builder would drop those zeros and change every label's text, and the task is to keep the output identical. Swapping the array for a builder would also change how the parser's byte-for-byte state is shared across calls. The narrower set of substitutions keeps the buffers, their sizes and their contents exactly as they are.

I am also leaving the tag parsing in `ParseXmlElements` alone. Its loops walk characters one at a time because they hash as they go, and no standard call expresses that more clearly. Its `ResizeCharBuffer(tagCharCount, ref this._tagChars)` call keeps working unchanged, because the resize helper keeps its name, parameters and guard.

Here is a small example. Take the text "Hi". `InitializeCharBuffers(2)` on a fresh component allocates `_chars` and `_newChars` of size `NextPowerOfTwo(3)`, which is 4, and `_tagChars` of size 64. The copy puts 'H' and 'i' into `_chars[0..1]`, and the scan stops at the zero in slot 2. The label becomes "Hi" followed by two '\0' characters. The old code produces exactly that, and so does the new code, because the sizes and the final `new string(_newChars)` do not change.

Here is a growth example. Suppose `_newChars` has length 16 and `_newCharCount` is 3 when a recognised tag yields a colored string of 20 characters. The insert asks for room for 23. Since 23 >= 16, the new size is `NextPowerOfTwo(24)`, which is 32. Before, a new 32-element array was allocated and 16 characters were copied by hand. Now `Array.Resize` produces the same 32-element array with the same 16-character prefix. The 20 characters then land in slots 3 to 22 and `_newCharCount` becomes 23, under both versions.

A test should pin down byte-for-byte output for a handful of inputs. It should include plain text, text with an unterminated '<', and a known tag followed by more text. It should run these in sequence, a long text followed by a shorter one, to show that clearing still prevents stale characters. A second check should force growth of both `_newChars` and `_tagChars` and compare against the previous results.

@@ -61,7 +61,10 @@
 				return;
 
 			InitializeCharBuffers(text.Length);
-			FillCharBuffer(text, ref _chars);
+
+			// Copy the text to the start of the cleared buffer; the scan below stops at the first
+			// zero after it or at the end of the buffer.
+			text.CopyTo(0, _chars, 0, text.Length);
 
 			// Iterate over the original text and remove all xml elements
 			_newCharCount = 0;
@@ -93,21 +96,21 @@
 			// Check for nulls first or if we have a new text block that is larger than the existing buffers
 			if (_chars == null || length > _chars.Length)
 			{
-				CreateCharBuffer(length, out _chars);
-				CreateCharBuffer(length, out _newChars);
+				_chars = new char[GetBufferLength(length)];
+				_newChars = new char[GetBufferLength(length)];
 			}
 			else
 			{
 				// Zeroing matters because the scan stops at the first zero, so leftovers from a
 				// longer earlier text must not be read.
-				ClearCharBuffer(ref _chars);
-				ClearCharBuffer(ref _newChars);
+				Array.Clear(_chars, 0, _chars.Length);
+				Array.Clear(_newChars, 0, _newChars.Length);
 			}
 
 			if (_tagChars == null)
-				CreateCharBuffer(32, out _tagChars);
+				_tagChars = new char[GetBufferLength(32)];
 			else
-				ClearCharBuffer(ref _tagChars);
+				Array.Clear(_tagChars, 0, _tagChars.Length);
 		}
 
 		private bool ParseXmlElements(char[] chars, int startIndex, out int endIndex)
@@ -219,77 +222,37 @@
 
 					inputString = UGUITools.FormatColor(inputString, "FF9C00");
 
-					InsertStringIntoCharBuffer(endIndex, inputString, ref _newChars);
+					InsertStringIntoCharBuffer(inputString, ref _newChars);
 					return true;
 			}
 
 			return false;
 		}
 
-		private void CreateCharBuffer(int length, out char[] buffer)
-		{
-			//buffer is going to be the next power of 2 from the length of the text
-			int resizedLength = (length > 1024) ? length + 256 : Mathf.NextPowerOfTwo(length + 1);
-
-			buffer = new char[resizedLength];
+		private int GetBufferLength(int length)
+		{
+			// Room for length characters plus a terminating zero: the smallest power of two
+			// greater than length, or 256 spare characters once length passes 1024.
+			return (length > 1024) ? length + 256 : Mathf.NextPowerOfTwo(length + 1);
 		}
 
 		private void ResizeCharBuffer(int length, ref char[] buffer)
 		{
 			// Resize is buffer is too small for length.
+			// Array.Resize keeps the existing characters and zero-fills the rest.
 			if (length >= buffer.Length)
-			{
-				char[] tempBuffer;
-				CreateCharBuffer(length, out tempBuffer);
-
-				for (int i = 0; i < buffer.Length; i++)
-					tempBuffer[i] = buffer[i];
-
-				buffer = tempBuffer;
-			}
-		}
-
-		private void FillCharBuffer(string text, ref char[] buffer)
-		{
-			if (string.IsNullOrEmpty(text))
-			{
-				buffer[0] = '\0';
-				return;
-			}
-
-			// The buffer is at least text.Length + 1 long, so the zero after the last copied
-			// character ends the text.
-			int bufferIndex = 0;
-
-			for (int i = 0; i < text.Length; i++)
-			{
-				buffer[bufferIndex] = text[i];
-				bufferIndex += 1;
-			}
-		}
-
-		private void InsertStringIntoCharBuffer(int startIndex, string text, ref char[] buffer)
+				Array.Resize(ref buffer, GetBufferLength(length));
+		}
+
+		private void InsertStringIntoCharBuffer(string text, ref char[] buffer)
 		{
 			int totalLength = text.Length;
 
 			ResizeCharBuffer(_newCharCount + totalLength, ref buffer);
 
-			int textIndex = 0;
-			// startIndex only sets the loop count; characters are written at the end of the
-			// output, at _newCharCount.
-			for (int i = startIndex; i < startIndex + totalLength; i++)
-			{
-				buffer[_newCharCount] = text[textIndex];
-
-				_newCharCount++;
-				textIndex++;
-			}
-		}
-
-		private void ClearCharBuffer(ref char[] buffer)
-		{
-			for (int i = 0; i < buffer.Length; i++)
-				buffer[i] = '\0';
+			// Characters are written at the end of the output, at _newCharCount.
+			text.CopyTo(0, buffer, _newCharCount, totalLength);
+			_newCharCount += totalLength;
 		}
 	}
 }
